The load path of the VCA profile control repeats the same bookkeeping in several spots. Each device read has its own copy of the count, log and read steps. The "build the map, fill the controls, raise the event" sequence is written out twice. Every recognised analytics library repeats the same two writes for its flag and library name. The viproc_s branch also parses its suffix twice. This makes it easy for one copy to drift from the others. The code should be simpler, with each step stated once. The reads issued, the flags, the library names and the moment results are published must all stay exactly as they are.

Today LoadValues issues up to three reads, and each is written out by hand. It increments m_valuesToReceive, logs the op code with VcaLog, and calls m_camera.Device.ReadDeviceValue with a fresh ValueOptions copied from vo. The NumberOfViprocConfigs read sits inside the check for a zero profile count and does the same three things. The counter must be raised once per read, and every read must get its own copy of the options so that the extended timeout reaches all of them. Both rules are now held together only by the three copies being written the same way. If someone adds a fourth read and forgets the increment, AddValue reaches its target before the last response arrives and the results are published too early.

The second repetition is how a load finishes. LoadValues ends with InitProfileMap, SetValuesForRegistredControls and SendEventValueReceived when no reads are outstanding, which is the Slave case. AddValue has the same three calls once m_receivedCount equals m_valuesToReceive. These two blocks mean the same thing, "the load is complete, publish it". They should not be able to drift apart, for example by reordering the calls in one place only.

The third repetition is inside InitProfileMap. For each library name common to all received lists, the loop writes "true" into m_attribute under a flag key and records the library under a key in m_viprocDllMap. It does this four times with different keys. The viproc_s branch is the awkward one. It computes nameTag with Substring(8), then calls int.TryParse on viprocItem.Substring(8) again instead of on nameTag. Three sub-cases each set their own flag, while m_viprocDllMap["isIVA"] is set once after them. The chain also uses continue after each prefix test. Every prefix is mutually exclusive with the earlier ones, so the continues stand in for else-if.

I plan three small private helpers plus call-site changes. The first helper takes an op code, an index and the shared ValueOptions. It increments m_valuesToReceive, logs the op code under "LoadValues" as now, and issues the read with new ValueOptions(vo). The second helper bundles the three publishing calls in their current order. The third records a capability: it sets m_attribute[flag] to "true" and m_viprocDllMap[dllKey] to the library name. All three rest on this control's own job, which is counting device responses and turning the library list into capability flags.

I considered a table-driven map from prefix to flag and dll key for the library matching. The viproc_s case does not fit a flat table, because its flag depends on the suffix and it also writes the analytics name. The "viproc" case is an exact match, not a prefix. A table would need special entries for both, and that adds more structure than the four cases justify. An else-if chain with one helper call per branch reads directly and keeps the current test order.

In the viproc_s branch I first decide which analytics name applies, if any, and then pick the flag from that. "ea" gives "Essential Video Analytics". A suffix that parses with int.TryParse to 3 or more gives "Intelligent Video Analytics". Anything else leaves the name null, and that means the IVMD flag. A null name records s_hasIVMD. A non-null name records s_hasIVA and writes s_nameOfIVA. Both paths record the library under "isIVA", as the single assignment after the sub-cases does now.

The parse now uses nameTag, which is the same string as viprocItem.Substring(8), so the parse reads the same characters. I need the failing-parse case to match. Today a suffix that does not parse leaves sceneNr at 0, and 0 is below 3, so it gives IVMD. With the condition TryParse && sceneNr >= 3, a failed parse makes the whole condition false and the branch falls through to IVMD. A negative suffix such as "-1" parses to -1, which is below 3 today and fails >= 3 in the new form, so it is also IVMD. "ea" never reaches the parse in either version.

The order of tests stays the same. Empty entries are skipped with continue. Then the checks run in order: exact "viproc", then the "viproc_s", "viproc_c" and "viproc_f" prefixes. The exact match "viproc" can never start with "viproc_s", "viproc_c" or "viproc_f", because it is shorter than each of them. Turning the later ifs into else-ifs therefore changes nothing. The comment about every viproc_s library mapping to "isIVA", with the last one visited winning, stays true, because each match still overwrites the same key. The dll-map keys "isMotion", "isIVA", "isFlow" and "isFire" stay the same. This matters because getDllName looks them up, and elsewhere VcaProfile writes m_base.getDllName(key) to the device.

In LoadValues each read turns into a single helper call. The comments move with their calls. The note about the ValueOptions copy moves onto the helper, because that is where the copy now happens. The note that the LoadedViprocConfig read is addressed with the camera's ID while the others use index 0 stays next to that call. The helper takes the index as ushort. Two calls pass the literal 0, which converts implicitly. The third passes (ushort)m_camera.ID, the same cast that is used now. The increment still comes before the read, so the count is already raised by the time any response is processed, as it is today.

Example one: the lists "viproc;viproc_s3" and "viproc;viproc_s3;viproc_c1", with a profile count of 2. The common set is viproc and viproc_s3. Today the value map becomes "1=1|2=2" and hasMotion is "true". viproc_s3 parses to 3, so hasIVA is "true" and nameOfIVA is "Intelligent Video Analytics". The dll map holds isMotion=viproc and isIVA=viproc_s3. The new lines produce exactly these entries. viproc_c1 is not common, so hasFlow stays absent and GetValue answers "false" for it in both versions.

Example two: a single list "viproc_sx;viproc_f". Today the suffix "x" fails to parse, so hasIVMD is "true" and isIVA is viproc_sx. viproc_f sets hasFire and isFire. Under the new lines the name stays null, so hasIVMD and isIVA are recorded, and the last branch records hasFire and isFire. The results are the same.

Nothing visible from outside moves. SaveValues, registration, GetValue and the Slave-mode path keep their behaviour. The publish helper runs the same three calls in the same order at the same two points: at the end of LoadValues when m_valuesToReceive is 0, and in AddValue when the counts match. InitProfileMap still does nothing when m_indexControl is null, because all the changed code stays inside that check.

A test should pin down the following. Classification gives the same m_attribute and getDllName results for "viproc", "viproc_sea", "viproc_s2", "viproc_s5", a non-numeric suffix, "viproc_c…" and "viproc_f…". The value-received event fires once after the expected number of responses. It also fires immediately in Slave mode. A camera whose profile count is already nonzero should lead to two reads instead of three, and publishing should follow the second response.

@@ -410,6 +410,28 @@
         /// </summary>
         private int extendedTimeout = 30_000;
 
+        /// <summary>
+        /// Counts one more expected response, then issues the read with its own ValueOptions
+        /// copied from vo, so the timeout set on vo applies to every read.
+        /// </summary>
+        private void RequestDeviceValue(OpCode opCode, ushort index, ValueOptions vo)
+        {
+            m_valuesToReceive++;
+            VcaLog("LoadValues", opCode.ToString());
+            m_camera.Device.ReadDeviceValue(opCode, index, new ValueOptions(vo));
+        }
+
+        /// <summary>
+        /// Publishes a finished load: builds the profile map, pushes the values to the registered
+        /// controls and raises the values-received event.
+        /// </summary>
+        private void PublishResults()
+        {
+            InitProfileMap();
+            SetValuesForRegistredControls();
+            SendEventValueReceived();
+        }
+
 
 
         /// <summary>
@@ -455,11 +477,7 @@
                 }
 
                 // Namen der Viproc-Bibliotheken lesen
-                m_valuesToReceive++;
-                VcaLog("LoadValues", OpCode.ViprocDllNameList.ToString());
-                // Each read gets its own ValueOptions copied from vo, so the timeout applies to
-                // all of them.
-                m_camera.Device.ReadDeviceValue(OpCode.ViprocDllNameList, 0, new ValueOptions(vo));
+                RequestDeviceValue(OpCode.ViprocDllNameList, 0, vo);
 
                 // Anzahl der Viproc-Konfigurationen lesen.
                 // If nonzero we have already read it earlier.
@@ -467,24 +485,18 @@
                 {
                     // The count is checked on the device's first camera entry, while AddValue
                     // stores it on the camera resolved from the response's scale.
-                    m_valuesToReceive++;
-                    VcaLog("LoadValues", OpCode.NumberOfViprocConfigs.ToString());
-                    m_camera.Device.ReadDeviceValue(OpCode.NumberOfViprocConfigs, 0, new ValueOptions(vo));
+                    RequestDeviceValue(OpCode.NumberOfViprocConfigs, 0, vo);
                 }
 
                 // Geladene Viproc-Konfiguration lesen
-                m_valuesToReceive++;
-                VcaLog("LoadValues", OpCode.LoadedViprocConfig.ToString());
                 // This read is addressed with the camera's ID; the two reads above use index 0.
-                m_camera.Device.ReadDeviceValue(OpCode.LoadedViprocConfig, (ushort)m_camera.ID, new ValueOptions(vo));
+                RequestDeviceValue(OpCode.LoadedViprocConfig, (ushort)m_camera.ID, vo);
             }
 
             // Nothing outstanding, so the results are published here instead of in AddValue.
             if (m_valuesToReceive == 0)
             {
-                InitProfileMap();
-                SetValuesForRegistredControls();
-                SendEventValueReceived();
+                PublishResults();
             }
         }
 
@@ -620,9 +632,7 @@
             m_receivedCount++;
             if (m_receivedCount == m_valuesToReceive)
             {
-                InitProfileMap();
-                SetValuesForRegistredControls();
-                SendEventValueReceived();
+                PublishResults();
             }
         }
 
@@ -676,56 +686,58 @@
                         }
                         if (viprocItem == "viproc")
                         {
-                            m_attribute[s_hasMotion] = "true";
-                            m_viprocDllMap["isMotion"] = viprocItem;
-                            continue;
+                            SetCapability(s_hasMotion, "isMotion", viprocItem);
                         }
-                        if (viprocItem.StartsWith("viproc_s"))
+                        else if (viprocItem.StartsWith("viproc_s"))
                         {
-                            int sceneNr = 0;
                             // Substring(8) removes the "viproc_s" prefix, leaving the suffix that
-                            // decides the flag.
+                            // decides the flag. "ea" and a numeric suffix of 3 or more give IVA;
+                            // anything else, including a suffix that does not parse, gives IVMD;
+                            // "viproc_s2" gives IVMD and "viproc_s5" gives IVA.
                             var nameTag = viprocItem.Substring(8);
+                            string nameOfIVA = null;
                             if (nameTag == "ea")
                             {
-                                m_attribute[s_hasIVA] = "true";
-                                m_attribute[s_nameOfIVA] = "Essential Video Analytics";
+                                nameOfIVA = "Essential Video Analytics";
+                            }
+                            else if (int.TryParse(nameTag, out int sceneNr) && sceneNr >= 3)
+                            {
+                                nameOfIVA = "Intelligent Video Analytics";
+                            }
+
+                            // Every "viproc_s" library maps to "isIVA", so when several match, the
+                            // last one visited wins.
+                            if (nameOfIVA == null)
+                            {
+                                SetCapability(s_hasIVMD, "isIVA", viprocItem);
                             }
                             else
                             {
-                                // A suffix below 3 sets the IVMD flag and anything else sets IVA;
-                                // "viproc_s2" gives IVMD, "viproc_s5" gives IVA, and a suffix that
-                                // does not parse stays 0 and also gives IVMD.
-                                int.TryParse(viprocItem.Substring(8), out sceneNr);
-                                if (sceneNr < 3)
-                                {
-                                    m_attribute[s_hasIVMD] = "true";
-                                }
-                                else
-                                {
-                                    m_attribute[s_hasIVA] = "true";
-                                    m_attribute[s_nameOfIVA] = "Intelligent Video Analytics";
-                                }
+                                SetCapability(s_hasIVA, "isIVA", viprocItem);
+                                m_attribute[s_nameOfIVA] = nameOfIVA;
                             }
-                            // Every "viproc_s" library maps to "isIVA", so when several match, the
-                            // last one visited wins.
-                            m_viprocDllMap["isIVA"] = viprocItem;
-                            continue;
                         }
-                        if (viprocItem.StartsWith("viproc_c"))
+                        else if (viprocItem.StartsWith("viproc_c"))
                         {
-                            m_attribute[s_hasFlow] = "true";
-                            m_viprocDllMap["isFlow"] = viprocItem;
-                            continue;
+                            SetCapability(s_hasFlow, "isFlow", viprocItem);
                         }
-                        if (viprocItem.StartsWith("viproc_f"))
+                        else if (viprocItem.StartsWith("viproc_f"))
                         {
-                            m_attribute[s_hasFire] = "true";
-                            m_viprocDllMap["isFire"] = viprocItem;
+                            SetCapability(s_hasFire, "isFire", viprocItem);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks one capability flag as present and records the library that provides it under
+        /// the given key of m_viprocDllMap.
+        /// </summary>
+        private void SetCapability(string flag, string dllKey, string viprocItem)
+        {
+            m_attribute[flag] = "true";
+            m_viprocDllMap[dllKey] = viprocItem;
         }
         #endregion
 
